After an endless run, the stored best score, distance and perfect streak are overwritten as soon as they are beaten, and the results keep no trace that this happened. The endless result screen therefore cannot congratulate the player on a new record. The results of an endless run should say, separately for each of the three, whether this run set a new record. What gets stored must not change.

LoadInfoForEndless reads three stored records, HighestWuJinScore, HighestWuJinDistance and HighestWuJinPerfact, and compares each with this run's score, metre and maxPerfect. When the run is strictly better it saves the new value. The answer to each comparison lives only inside its if and is gone once the block ends. The endless panel creates its own ResultInfo, calls this method and reads fields such as listPlusEndless and exp afterwards, so nothing it can read there tells it that a record fell.

The panel cannot recover the answer on its own afterwards. Suppose the stored score is 3000 and the run scores 3500. Today 3500 is written, and a later comparison against the stored value asks whether 3500 is greater than 3500, which is false. It could read all three records before the call, but that would duplicate the keys and the strict comparison in the UI. The comparison already happens in the right place at the right moment, so I only need to keep its result.

I will add three public bool fields next to maxPerfect, named isNewHighestScore, isNewHighestDistance and isNewHighestPerfect, and assign each from the existing comparison before using it as the save condition. Public fields with a default match how this class already hands out its values. Separate flags suit the need better than one combined flag, because a run can go further than ever without scoring higher, and the screen should be able to mark just that row. I do not want to put the flags into listPlusEndless: its rows hold floats that the panel reads by index, and a yes/no squeezed in there would be awkward to read.

With the stored score at 3000, a run of 3500 now gives isNewHighestScore true and still saves 3500. A run of exactly 3000 gives false and saves nothing, because the comparison stays strict, so a flag and its save can never disagree. Each flag is assigned on every call, not only set when true, so a reused instance does not carry an old true into the next endless run. The flags describe the latest call only: calling the method again for the same run would compare against the record just saved and yield false, which the field comments should make clear by speaking of the last call. The other modes do not assign these fields, and the comments name LoadInfoForEndless as their source.

A test should pin down, for each record, a run above, equal to and below the stored value, checking the flag together with whether a save occurs. One mixed case, with a longer distance but a lower score, should show that the flags are independent. A second endless call on the same instance with weaker numbers should turn every flag back to false. Showing the result on screen is a follow-up for the panel, since existing readers see the same values as before.

@@ -80,6 +80,24 @@
 
         //记录本场最高完美闪避数
         public int maxPerfect = 0;
+
+        /// <summary>
+        /// True when the last LoadInfoForEndless call beat the stored score record. A tie does not
+        /// count.
+        /// </summary>
+        public bool isNewHighestScore = false;
+
+        /// <summary>
+        /// True when the last LoadInfoForEndless call beat the stored distance record. A tie does
+        /// not count.
+        /// </summary>
+        public bool isNewHighestDistance = false;
+
+        /// <summary>
+        /// True when the last LoadInfoForEndless call beat the stored perfect record. A tie does
+        /// not count.
+        /// </summary>
+        public bool isNewHighestPerfect = false;
 
         //拾取，击杀，玩法，服装，伙伴分数
         public List<float> listPlusWin = new List<float>();
@@ -410,22 +428,26 @@
             //发放最高分
             var highestScore = Singleton<DBMgr>.Instance.GetGameInfo("HighestWuJinScore").ToInt();
             // Each stored record is read back from its string form and replaced only when strictly
-            // exceeded.
-            if (score > highestScore)
+            // exceeded. The outcome is kept in a field, because once the new value is saved the
+            // stored record no longer shows that this run beat it.
+            isNewHighestScore = score > highestScore;
+            if (isNewHighestScore)
             {
                 Singleton<DBMgr>.Instance.SaveGameInfo("HighestWuJinScore", score.ToString());
             }
 
             //发放最远距离
             var highestDistance = Singleton<DBMgr>.Instance.GetGameInfo("HighestWuJinDistance").ToInt();
-            if (metre > highestDistance)
+            isNewHighestDistance = metre > highestDistance;
+            if (isNewHighestDistance)
             {
                 Singleton<DBMgr>.Instance.SaveGameInfo("HighestWuJinDistance", metre.ToString());
             }
 
             //发放最大连击
             var highestPerfact = Singleton<DBMgr>.Instance.GetGameInfo("HighestWuJinPerfact").ToInt();
-            if (maxPerfect > highestPerfact)
+            isNewHighestPerfect = maxPerfect > highestPerfact;
+            if (isNewHighestPerfect)
             {
                 Singleton<DBMgr>.Instance.SaveGameInfo("HighestWuJinPerfact", maxPerfect.ToString());
             }
